The level list only works when `ListPositionCtrl` is set to `VERTICAL`. With `HORIZONTAL`, every box is accepted silently but never placed, `unitMove` and sliding never move it, and the horizontal wrapping code below is never reached. A horizontally configured menu therefore shows all boxes stacked wherever the prefab left them, and they never scroll. Horizontal mode should behave like vertical mode turned on its side: the boxes are laid out in order from left to right, slide and curve along x, grow near the centre, and wrap at the left and right margins with consecutive levels.

Every method that moves a box switches on `ListPositionCtrl.Instance.direction`, and in each of them the `HORIZONTAL` case is an empty `break`. This is true of `initialPosition` (both the even and the odd branch), `updatePosition` and `unitMove`. The comment in `unitMove` even says that HORIZONTAL "is accepted but moves nothing". The class still has the other half of the machinery, though. `checkBoundaryX` wraps along x, and `updateYPosition` bends the box along a cosine of x. Nothing can reach them, because the only caller of `updateYPosition` is `checkBoundaryX`, and nothing calls `checkBoundaryX`. The horizontal mode was half written, and the missing pieces are exactly the case bodies.

Here is what happens today. Take a horizontal controller with five boxes and a unit of 100. `initAuto` resets the scale and copies the bounds, and then `initialPosition` falls through without touching `transform.localPosition`. Every box keeps its prefab position, often the same spot, and its scale stays at 1. `setSlidingDistance` is never called from `unitMove`. If the controller calls `setSlidingDistance` or `updatePosition` directly, `updatePosition` ignores the delta. The slide counts its frames down and stops, and the box never moves. Content is assigned once and never changes.

The fix is to fill each empty case with the mirror image of its vertical neighbour, swapping x and y. I chose this over refactoring the two directions into one axis-parameterised path. The file keeps the axes as parallel, explicit pairs: `checkBoundaryX`/`checkBoundaryY` and `updateYPosition`/`updateXPosition`. Writing the horizontal cases in the same shape keeps it readable, and the existing vertical arithmetic stays untouched.

Ordering along x must agree with the wrap logic that already exists in `checkBoundaryX`. A box that passes the left margin is moved to the right end and calls `updateToNextContent`, which advances from `lastListBox`. A box that passes the right margin goes left and calls `updateToLastContent`, which steps back from `nextListBox`. For the numbers to stay consecutive, `lastListBox` has to sit to the left and content has to increase to the right. So ids must run from left to right, the reverse of vertical mode, where id 0 is at the top and ids increase downward. Vertical uses `listBoxID * (-1) + Length / 2`. Horizontal therefore uses `listBoxID - Length / 2`.

For an odd count the position is `_unitPos.x * (listBoxID - Length / 2)`, with y and z at 0. With five boxes and unit 100, integer division gives 2. Id 2 sits at x 0, id 0 at -200 and id 4 at 200. For an even count I add half a unit so that no box sits at x 0. With four boxes and unit 100, id 0 lands at 100 * (0 - 2) + 50 = -150 and id 3 at 100 * 1 + 50 = 150. That mirrors the vertical even case, which puts id 0 at 150 and id 3 at -150. Both horizontal branches then call `updateYPosition`, the way the vertical ones call `updateXPosition`, so the curve and scale apply from the first frame.

`updatePosition` gets the mirrored body. It adds `deltaPosition_L.x` to the position, calls `updateYPosition` to bend and resize, then calls `checkBoundaryX` to wrap. `checkBoundaryX` already ends by calling `updateYPosition` again, so a box whose x jumped during the wrap gets its curve offset recomputed, just as `checkBoundaryY` does for y. `unitMove` gets `setSlidingDistance(new Vector3(distance_L.x, 0.0f, 0.0f), slidingFrames)`. Since `up_right` true yields `+unit` boxes, true means "move right", matching "move up" in vertical mode.

There is one inconsistency in `updateYPosition` that would show up as soon as it runs. In `updateXPosition`, both branches call `updateSize`: the branch that pins the offset to 0 when `_upperBoundPos.y` is zero, and the cosine branch. In `updateYPosition`, only the cosine branch calls `updateSize`. With a zero `_upperBoundPos.x`, horizontal boxes would keep whatever scale they last had instead of being recomputed. I add `updateSize(_upperBoundPos.x, transform.localPosition.x)` to the pinned branch so that both axes behave the same.

`updateSize` itself needs no change. It takes the bound and the coordinate as parameters, so passing `_upperBoundPos.x` and x gives the horizontal scaling for free. With a bound of 200, x 100 and scaleFactor 0.5, the scale is 1 + 0.5 * 0.5 = 1.25. A box at x 0 reaches 1.5, and one at ±200 stays at 1.

Here is the wrap for a concrete horizontal case: lower bound -250, upper 250, shift 10, unit 100. A box sliding left to x -245 is below -240, so `toEdge` is 5. The box is placed at 250 - 100 + 10 - 5 = 155 and takes the index after its left neighbour's. Today the same box never leaves its prefab spot. That is the same arithmetic as the vertical example in the `checkBoundaryY` comment, applied along x. I add a comment in `checkBoundaryX` saying this, so the method reads as live code rather than dead code.

`Update` needs nothing direction-specific. It subtracts `_slidingDistance` as a full `Vector3` and lerps the remainder, so an x-only distance eases exactly as a y-only one does. It refreshes the lock through `init()` on every sliding frame. The align request from box 2 is also direction-agnostic on this side. Whether `alignToCenterSlide` in the controller computes an x distance for horizontal lists still has to be checked. If it only measures y, horizontal lists will simply skip alignment rather than break.

The bounds are all `Vector2`s copied from `ListPositionCtrl.Instance` in `initAuto`. The horizontal code reads their `.x` components, which the controller probably fills in the same computation as `.y`. If the controller only sets meaningful y values, the horizontal cosine guard still protects against a zero upper bound. The layout would then be flat but correct.

Comments that become false need updating. The header calls the list "vertical" and speaks of wrapping at "the top or bottom margin". The `unitMove` comment says HORIZONTAL moves nothing. The summary of `updateYPosition` says only `checkBoundaryX` calls it, but now `initialPosition` and `updatePosition` call it too. Each gets reworded to cover both directions. Public names stay as they are: `ScenesMenu` adds boxes by type, and `ListPositionCtrl` holds a `ListBox[]`. Vertical mode keeps every line it runs today.

A test should build a horizontal controller with five boxes and unit 100, then assert that `initialPosition` places ids 0 to 4 at x -200, -100, 0, 100 and 200. It should also check that the middle box has the largest scale. A second test uses four boxes and expects x -150, -50, 50 and 150. A third calls `unitMove(1, true)`, runs the frames to the end with `alignToCenter` set, and checks that every box moved +100 along x. Any box pushed past the right margin should reappear at the left with a content index one below its right neighbour's, and the displayed levels should stay consecutive from left to right. A final check repeats the vertical layout assertions to confirm they are unchanged.

@@ -1,10 +1,11 @@
 /*
- * One slot in a looping vertical list of hero levels. Shortly after Start it copies its layout
+ * One slot in a looping list of hero levels, laid out vertically or horizontally as
+ * ListPositionCtrl.Instance.direction says. Shortly after Start it copies its layout
  * bounds from ListPositionCtrl.Instance, places itself by listBoxID and shows an entry from
  * ListBank. setSlidingDistance starts a slide that Update eases frame by frame, bending the box
- * along a cosine curve and enlarging it near the centre. A box that crosses the top or bottom
- * margin wraps to the other end and takes its content from a neighbour, so the shown numbers stay
- * consecutive. The lock icon follows GameSave.getCurrentSSJ.
+ * along a cosine curve and enlarging it near the centre. A box that crosses the margin at either
+ * end (top or bottom, left or right) wraps to the other end and takes its content from a
+ * neighbour, so the shown numbers stay consecutive. The lock icon follows GameSave.getCurrentSSJ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -191,8 +192,8 @@
 	{
 		Vector2 distance_L;
 		
-		// up_right true moves by plus unit boxes along y and false by minus unit; HORIZONTAL is
-		// accepted but moves nothing.
+		// up_right true moves by plus unit boxes and false by minus unit: along y (up) for
+		// VERTICAL and along x (right) for HORIZONTAL.
 		if(up_right)
 		{
 			distance_L = _unitPos * unit;
@@ -205,6 +206,7 @@
 		switch(ListPositionCtrl.Instance.direction)
 		{
 			case ListPositionCtrl.Direction.HORIZONTAL:
+				setSlidingDistance(new Vector3(distance_L.x, 0.0f, 0.0f), ListPositionCtrl.Instance.slidingFrames);
 				break;
 			case ListPositionCtrl.Direction.VERTICAL:
 				setSlidingDistance(new Vector3(0.0f, distance_L.y, 0.0f), ListPositionCtrl.Instance.slidingFrames);
@@ -256,6 +258,10 @@
             switch (ListPositionCtrl.Instance.direction)
             {
                 case ListPositionCtrl.Direction.HORIZONTAL:                                        
+                    // Even counts shift by half a unit so that no box sits at x 0; ids run from
+                    // left to right, e.g. 4 boxes with unit 100 put id 0 at -150 and id 3 at 150.
+                    transform.localPosition = new Vector3(_unitPos.x * (listBoxID - ListPositionCtrl.Instance.listBoxes.Length / 2) + _unitPos.x / 2.0f, 0.0f, 0.0f);
+                    updateYPosition();
                     break;
                 case ListPositionCtrl.Direction.VERTICAL:
                     // Even counts shift by half a unit so that no box sits at y 0, e.g. 4 boxes
@@ -270,6 +276,10 @@
             switch (ListPositionCtrl.Instance.direction)
             {
                 case ListPositionCtrl.Direction.HORIZONTAL:
+                    // Odd counts centre the middle box and run ids from left to right: with 5
+                    // boxes and unit 100, id 2 is at 0 and id 0 at -200.
+                    transform.localPosition = new Vector3(_unitPos.x * (listBoxID - ListPositionCtrl.Instance.listBoxes.Length / 2), 0.0f, 0.0f);
+                    updateYPosition();
                     break;
                 case ListPositionCtrl.Direction.VERTICAL:
                     // Odd counts centre the middle box: with 5 boxes and unit 100, integer
@@ -286,6 +296,11 @@
         switch (ListPositionCtrl.Instance.direction)
         {
             case ListPositionCtrl.Direction.HORIZONTAL:
+                transform.localPosition += new Vector3(deltaPosition_L.x, 0.0f, 0.0f);
+                updateYPosition();
+                // Wrapping is checked after every move, so a box that leaves one end reappears at
+                // the other.
+                checkBoundaryX();
                 break;
             case ListPositionCtrl.Direction.VERTICAL:
                 transform.localPosition += new Vector3(0.0f, deltaPosition_L.y, 0.0f);
@@ -317,13 +332,15 @@
     }
 
     /// <summary>
-    /// The horizontal counterpart of updateXPosition; only checkBoundaryX calls it.
+    /// The horizontal counterpart of updateXPosition: y follows a cosine of x and the scale grows
+    /// towards x 0. initialPosition, updatePosition and checkBoundaryX call it in HORIZONTAL mode.
     /// </summary>
     private void updateYPosition()
     {
         if ((_upperBoundPos.x * Mathf.PI / 2) == 0)
         {
             transform.localPosition = new Vector3(transform.localPosition.x, 0.0f, transform.localPosition.z);
+            updateSize(_upperBoundPos.x, transform.localPosition.x);
         }
         else
         {
@@ -358,6 +375,10 @@
     private void checkBoundaryX()
     {
         float toEdge = 0.0f;
+        // Mirrors checkBoundaryY along x, where ids and content run from left to right: lower
+        // -250, upper 250, shift 10 and unit 100 send x -245 to 250-100+10-5 = 155, and that box
+        // takes the index just after lastListBox's; a box pushed past the right margin wraps to
+        // the left and takes the index just before nextListBox's.
         if (transform.localPosition.x < _lowerBoundPos.x + _shiftBoundPos.x)
         {
             toEdge = _lowerBoundPos.x + _shiftBoundPos.x - transform.localPosition.x;
